The test database helper always migrates its SQLite file to the newest migration as soon as it is built. That leaves no way to test the upgrade path a real till goes through: build a database at an older migration, fill it with rows in that older shape, then move it forward and check what survives.

Tests should be able to stop at a named earlier migration, write rows straight into the file, see which migrations are applied, and then upgrade to the latest. Existing tests that build the helper with no arguments or with only a service hook must behave exactly as they do now.

Today the constructor registers the services, builds the provider, then opens a context from `Factory` and calls `context.Database.Migrate()`. That brings the file to the latest migration every time, with nothing in between. The class summary promises just that: a temporary file "migrated with the real migration". For most tests this is right, since the repositories and services expect the current schema. But a real install does not start empty at the latest schema. It holds data written under older migrations and upgrades when the app starts. Nothing in the helper lets a test reproduce that, so a migration that drops or reshapes a column can only be checked by hand.

The smallest useful addition is an optional target migration on the constructor, plus a way to finish the upgrade later. I add a second optional parameter, `migrateTo`, after `configure`. Keeping `configure` first with the same default means `new TestDatabase()`, `new(services => ...)` and `new TestDatabase(services => ...)` still bind as before. The tests that build the helper all use one of those forms.

I move the migration step into a public `Migrate(string? target = null)`. With no target it calls `context.Database.Migrate()`, the same call the constructor makes now. With a target it asks the context's internal services for `IMigrator` and calls `Migrate(target)`. The constructor ends by calling `Migrate(migrateTo)`, so a null `migrateTo` takes the old path unchanged. Later a test calls `db.Migrate()` to upgrade, the way the app does on start. I could have written a separate `MigrateToLatest` next to a constructor-only target. One method for both directions is simpler and also lets a test step through intermediate migrations one at a time. I use `IMigrator` rather than a target overload on the facade because the migrator has taken a target name for a long time. Reaching it needs `GetService<T>` from `Microsoft.EntityFrameworkCore.Infrastructure` and the interface from `Microsoft.EntityFrameworkCore.Migrations`, so both usings come in. `GetService` here extends the context, not an `IServiceProvider`, so it should not clash with the dependency-injection extension of the same name.

Two more helpers support the scenario. `AppliedMigrations()` opens a context and returns `GetAppliedMigrations()` as a list, in the order EF reports, which is oldest first. A test can then assert where the file stands before and after the upgrade. `Execute(string sql)` opens a plain `SqliteConnection` on `ConnectionString`, runs one non-query command and returns the affected row count. Raw SQL is needed because the EF model always describes the newest schema. Rows for a table or column that a later migration renames or drops cannot be written through `PosLocalDbContext` at all. `SqliteConnection` is already imported, since `Dispose` uses it to clear the pool.

Here is an example. With `new TestDatabase()` the constructor calls `Migrate(null)`, which runs `context.Database.Migrate()`. The file ends at the latest migration, and `AppliedMigrations()` returns every migration in the assembly. That is the same state the current lines produce.

With `new TestDatabase(migrateTo: name)`, where `name` is an earlier migration's id, the file holds only the migrations up to and including `name`, and `AppliedMigrations()` ends with `name`. The test can then `Execute` an insert in the old shape and call `db.Migrate()`. After that `AppliedMigrations()` ends with the newest id, and reading through a repository shows how the upgrade treated the row.

Several edge cases follow from this. A target that names no known migration probably makes the migrator throw during construction. That is the right failure for a mistyped name, and I do not catch it. If a test calls `Migrate()` more than once, the later calls find nothing left to apply. While the file is still at an old migration, resolving a repository or a service and touching the database would hit the old schema and likely fail. That is expected: such a test should seed with `Execute` and upgrade before using them. The connection in `Execute` is disposed at once, but it goes back to the pool keyed by `ConnectionString`. The `ClearPool` call in `Dispose` uses the same string, so it still releases the file before `Backend.Dispose` deletes the folder.

The class summary has to change, because "migrated with the real migration" no longer holds when a target is given. It will say the file is migrated to the latest migration, or to an earlier one that the test names. I also document the new constructor parameter. The fake generator, the service registrations, `Get`, `Scoped` and `Dispose` need no change.

A test of the helper should pin a few things down. The no-argument constructor still reports every migration applied. A named target leaves exactly the prefix up to that name. `Migrate()` afterwards brings the list up to the full set. A row written with `Execute` before the upgrade is readable, in whatever form the migration gives it, through the context afterwards. The existing callers show no change: those checking `Backend`, `Factory`, `ImageFolder` or `Derivatives` get the same objects as before.

@@ -6,6 +6,8 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Brilalin.LordaZo.Tests.Support;
@@ -21,7 +23,8 @@
 }
 
 /// <summary>
-/// A temporary SQLite file migrated with the real migration, and the library's services joined as
+/// A temporary SQLite file migrated with the real migrations (to the latest, or to an earlier one the
+/// test names so it can seed old rows and upgrade), and the library's services joined as
 /// App.xaml.cs joins them, over the <see cref="FakeBackend"/>. Everything is deleted on dispose.
 /// </summary>
 public sealed class TestDatabase : IDisposable
@@ -33,7 +36,12 @@
     public FakeDerivativeGenerator Derivatives { get; } = new();
     public string ImageFolder => Path.Combine(Backend.Folder, "Images");
 
-    public TestDatabase(Action<IServiceCollection>? configure = null)
+    /// <param name="configure">Extra or replacement registrations, applied after the defaults.</param>
+    /// <param name="migrateTo">
+    /// The migration to stop at; null migrates to the latest. Services expect the latest schema, so a
+    /// test that stops early should seed with <see cref="Execute"/> and call <see cref="Migrate"/> first.
+    /// </param>
+    public TestDatabase(Action<IServiceCollection>? configure = null, string? migrateTo = null)
     {
         ConnectionString = $"Data Source={Path.Combine(Backend.Folder, "pos.db")}";
         var services = new ServiceCollection();
@@ -60,11 +68,40 @@
         configure?.Invoke(services);
         Services = services.BuildServiceProvider();
 
-        using var context = Factory.CreateDbContext();
-        context.Database.Migrate();
+        Migrate(migrateTo);
     }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Moves the file to the given migration, or to the latest when none is named, as the app does on
+    /// start. Lets a test build a database at an old migration, seed it, then upgrade it.
+    /// </summary>
+    public void Migrate(string? target = null)
+    {
+        using var context = Factory.CreateDbContext();
+        if (target is null)
+            context.Database.Migrate();
+        else
+            context.GetService<IMigrator>().Migrate(target);
+    }
+
+    /// <summary>The migrations applied to the file so far, oldest first.</summary>
+    public IReadOnlyList<string> AppliedMigrations()
+    {
+        using var context = Factory.CreateDbContext();
+        return context.Database.GetAppliedMigrations().ToList();
+    }
+
+    /// <summary>Runs raw SQL against the file, for rows in an older schema the current model cannot write.</summary>
+    public int Execute(string sql)
+    {
+        using var connection = new SqliteConnection(ConnectionString);
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        return command.ExecuteNonQuery();
+    }
 
     /// <summary>A scoped service (repository) in a fresh scope, as the services take them.</summary>
     public T Scoped<T>() where T : notnull
